The grid fields configuration takes more code than its behaviour needs. The stored key's prefix and type name are written out twice, two properties only pass values to separate fields, the signed-in user is looked up twice in a row when a configuration is built, and members with a single result are spread over several lines. A change to the key format could easily reach one spelling and miss the other. Simplify the class so each rule is stated once. Keys, saved JSON, return values and everything callers use must stay exactly as they are.

The class does little, but it says several things twice. The key property has two format strings, one with the report guid and one without, and both repeat the DGF_ prefix and the entity type's name. Those two spellings have to agree, because the same key property is used for grids with and without a guid, and nothing in the code ties them together. That is the part I care about most; the rest is indirection that hides how small the class is.

For the key, I want one expression: the prefix and the type name always, followed by an underscore and the guid only when there is a guid. With the entity type Order and the guid r1, the present code takes the first branch and formats DGF_Order_r1. The new expression joins DGF_ and Order, finds the guid non-empty, and appends _r1, giving the same text. With an empty guid, the present code falls through to DGF_Order, and the new expression appends an empty string and also gives DGF_Order. A null guid goes the same way as an empty one in both versions, since the same test decides it.

I could keep the branch and move only the prefix into a constant, but the type name and the separator would still be written per branch, so the two shapes could still drift. A single expression leaves one place to change. An instance whose entity type is null still fails on reading the type's name, as it does now, because that read is unconditional in both forms.

The secondary key and the field list each have a private field and a property that does nothing beyond exposing it. Auto-properties say the same with less. SecondaryId gets a private setter, so code outside the class still cannot assign it directly, and SetSecondaryId stays the public way to replace it. DynamicFields keeps its public getter and setter. Once those two backing fields are gone, only the guid and the entity type remain, and both are assigned only in the constructor, so I can mark them readonly and have the compiler hold that.

Serialization is where such a tidy-up could do harm, so I check it closely. Serialize passes the whole object to JsonConvert, which by default writes public properties and ignores private fields. The public properties are Id, SecondaryId and DynamicFields before and after, with the same names and the same relative declaration order, so the saved text should not change. A private setter is not something the library writes to by default either, so SecondaryId is still not filled from saved text. Even if custom settings did fill it, that would affect only the temporary object, because the list is all that is copied from it.

In the constructor, the present code checks SystemSettings.CurrentUser for null and then reads it a second time to get the id. A null-conditional chain reads it once and yields either the id as text or null. For a signed-in user whose id is 7, both versions leave the secondary key as the text 7. With nobody signed in, the present code skips the assignment and the field stays null, while the new code assigns null explicitly, so the result is the same. NewDynamicGridFieldConfiguration already reads the current user in this conditional style, so the two places end up consistent.

In Deserialize, the end of the method nests the successful path inside a null check and then has a trailing failure return. The block just above it already returns false early, so I turn the null check into the same kind of guard. After that, the method assigns the list and returns true with no nesting. Given the text null, the temporary object is null, so both versions return false without touching the list. Given an empty JSON object, the temporary object exists but its list is null; both versions assign that null and return true. That last result is arguably odd, but altering it would be a behaviour change, which does not belong in this work.

GetFieldNames has to read the property now that the backing field is gone. I considered replacing its loop with a LINQ projection, which would be shorter still. I decide against it because of the case where the list is null: the loop throws a NullReferenceException, whereas Select would throw an ArgumentNullException. The loop is clear enough, and keeping it means the failure type does not shift for a cosmetic gain.

The remaining members each return one value or set one, so expression bodies suit them: the guid and entity type getters, Serialize, the factory for a new field, and SetSecondaryId. The factory carries an inner comment about ConfigId and the fallback to 0 for UserId. That is useful to anyone calling the method, so I move it into the summary, where callers meet it, instead of losing it with the method body. The initializer keeps the same three assignments in the same order, including the PermissionTypes.CurrenUser name exactly as it stands.

Callers should need no changes. Grid code constructs the object with an empty guid in several places, and the field editor adds and removes entries directly on DynamicFields, so the getter has to hand back the live list rather than a copy. An auto-property does that, just as the present one does. No public signature, parameter default or return type moves.

Tests should pin the behaviour rather than the shape. For the key, I would assert DGF_Order_r1 with a guid, and DGF_Order with an empty guid and with a null one. For the secondary key, I would cover a signed-in user, no user, and a later SetSecondaryId call replacing the value.

For persistence, a round trip should show that the receiving instance keeps its own key and secondary key and takes only the list. The text null should return false and leave an existing list in place. Comparing the property names and their order in the serialized text with today's output would guard the stored format, which is the one thing here that would be costly to get wrong.

@@ -14,10 +14,8 @@
 {
     public class DynamicGridFieldsConfiguration : IConfig
     {
-        private string _guid;
-        private Type _entityType;
-        private string _secondaryId;
-        private List<DynamicGridFieldConfiguration> _dynamicFields;
+        private readonly string _guid;
+        private readonly Type _entityType;
 
         /// <summary>
         /// Leaves every field null, including the field list; the JSON deserializer can use it to
@@ -31,44 +29,24 @@
         {
             _guid = dynamicReportGuid;
             _entityType = entityType;
-            _dynamicFields = new List<DynamicGridFieldConfiguration>();
-
-            if (SystemSettings.CurrentUser is not null)
-            {
-                _secondaryId = SystemSettings.CurrentUser.Id.ToString();
-            }
+            DynamicFields = new List<DynamicGridFieldConfiguration>();
+            SecondaryId = SystemSettings.CurrentUser?.Id.ToString();
         }
 
-        public string GetDynamicReportGuid()
-        {
-            return _guid;
-        }
+        public string GetDynamicReportGuid() => _guid;
 
-        public Type GetEntityType()
-        {
-            return _entityType;
-        }
+        public Type GetEntityType() => _entityType;
 
         /// <summary>
         /// For an entity type named Order and report guid r1 the key is DGF_Order_r1. With a null
         /// or empty guid it is just DGF_Order, so all grids of one type without a guid share a key.
         /// </summary>
-        public string Id
-        {
-            get
-            {
-                if (!String.IsNullOrEmpty(_guid))
-                {
-                    return string.Format("DGF_{0}_{1}", _entityType.Name, _guid);
-                }
-                return string.Format("DGF_{0}", _entityType.Name);
-            }
-        }
-        public string SecondaryId => _secondaryId;
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
+        public string Id => "DGF_" + _entityType.Name
+            + (string.IsNullOrEmpty(_guid) ? "" : "_" + _guid);
+
+        public string SecondaryId { get; private set; }
+
+        public string Serialize() => JsonConvert.SerializeObject(this);
 
         /// <summary>
         /// Returns false and leaves the list untouched when the text is not valid JSON or
@@ -85,15 +63,15 @@
             {
                 return false;
             }
-            if (tmpConfig != null)
+            if (tmpConfig is null)
             {
-                DynamicFields = tmpConfig.DynamicFields;
-                return true;
+                return false;
             }
-            return false;
+            DynamicFields = tmpConfig.DynamicFields;
+            return true;
         }
 
-        public List<DynamicGridFieldConfiguration> DynamicFields { get => _dynamicFields; set => _dynamicFields = value; }
+        public List<DynamicGridFieldConfiguration> DynamicFields { get; set; }
 
         /// <summary>
         /// Names shared by several fields appear once.
@@ -101,32 +79,28 @@
         public HashSet<string> GetFieldNames()
         {
             HashSet<string> ret = new HashSet<string>();
-            foreach (var field in _dynamicFields)
+            foreach (var field in DynamicFields)
             {
                 ret.Add(field.DynamicField.Name);
             }
             return ret;
         }
 
-        /// <summary>A new field of this grid, seen by its author only until it is given to others.</summary>
-        public DynamicGridFieldConfiguration NewDynamicGridFieldConfiguration()
+        /// <summary>
+        /// A new field of this grid, seen by its author only until it is given to others.
+        /// ConfigId ties it to this grid's key, and UserId falls back to 0 when no user is
+        /// signed in.
+        /// </summary>
+        public DynamicGridFieldConfiguration NewDynamicGridFieldConfiguration() => new DynamicGridFieldConfiguration
         {
-            // ConfigId ties the new field to this grid's key, and UserId falls back to 0 when no
-            // user is signed in.
-            return new DynamicGridFieldConfiguration
-            {
-                ConfigId = Id,
-                PermissionType = PermissionTypes.CurrenUser,
-                UserId = SystemSettings.CurrentUser?.Id ?? 0
-            };
-        }
+            ConfigId = Id,
+            PermissionType = PermissionTypes.CurrenUser,
+            UserId = SystemSettings.CurrentUser?.Id ?? 0
+        };
 
         /// <summary>
         /// Replaces the user id the constructor took.
         /// </summary>
-        public void SetSecondaryId(string secondaryId)
-        {
-            _secondaryId = secondaryId;
-        }
+        public void SetSecondaryId(string secondaryId) => SecondaryId = secondaryId;
     }
 }
